A TRANSF_ESTOQUE record stores CODLOJA_DEST with CODLOJA_ORIG, DTINICIO with DTTERMINO, and DTALTER with HRALTER, but it never relates one half of a pair to the other. Contradictory records pass silently, and every consumer has to work out the elapsed time and the moment of the last alteration alone.

A record should be able to list its own contradictions in readable form, say whether both CODLOJA values match, give the time between DTINICIO and DTTERMINO, and give DTALTER and HRALTER as one moment. Incomplete or contradictory data must not make it throw. Assigning and reading the existing properties must behave exactly as today.

The class is a plain record: each property hands its value to a private field and returns it again. The comments are frank about what that leaves out. CODLOJA_DEST and CODLOJA_ORIG may hold the same value, a DTTERMINO earlier than DTINICIO is stored as given, and nothing merges DTALTER with HRALTER. Three pairs of fields carry meaning only when read together, and the type that holds them offers no way to do that.

The cost falls on whoever consumes a record. Someone who wants the elapsed time subtracts two nullable dates and has to remember that the result can be null or negative. Someone who wants the last alteration has to add a time to a date and decide what to do when one is absent. Each place that does this can settle those questions differently, and a record that contradicts itself looks like any other until a strange number turns up.

The obvious place for a check would be the setters, and I reject it. Properties are assigned one at a time, so a setter that compares DTTERMINO with DTINICIO depends on which is assigned first. Whatever loads these records from storage probably assigns them in its own order, and rows that are already contradictory would stop loading. Today every value is accepted, and that has to remain so. The check therefore runs on request, when the caller considers the record complete.

I also want these answers to be methods and not properties. The property names look like column names, so some mapping layer probably walks the public properties and matches them to columns. A computed property without a setter could be taken for a column that does not exist. Methods stay clear of that question and also signal that the result is derived. I have not confirmed how the mapping works, but methods are the safe choice either way.

For the CODLOJA pair the question is whether both are filled in and equal. Two nulls are equal to C#, yet two missing values are an incomplete record and not a contradiction, so null and blank must answer no. I trim both sides before comparing, because text from fixed-width columns can arrive padded. With CODLOJA_DEST as "01" and CODLOJA_ORIG as "01 ", a plain comparison of the two properties says they differ; HasSameCodloja says they match. I go no further than that: "1" and "01" remain different, since treating them as equal would assume something about the codes that this class does not state.

For the elapsed time I return a nullable TimeSpan and give null when either date is missing or the order is reversed. Take DTINICIO as 2024-03-05 08:00 and DTTERMINO as 2024-03-04 08:00. At present the record stores both without comment, and a caller who subtracts them gets minus one day. GetDuration returns null for that record, and the list of contradictions says that DTTERMINO is earlier than DTINICIO. With DTTERMINO at 2024-03-05 10:30 the result is two and a half hours and the dates raise no complaint. Equal dates give a zero duration, which is a legitimate answer and must not be confused with null.

Merging DTALTER and HRALTER has a trap. If DTALTER already carries a time of day, adding HRALTER to it counts the time twice. With DTALTER as 2024-03-05 14:30 and HRALTER as 14:30, naive addition lands on 2024-03-06 05:00. Taking the date part first gives 2024-03-05 14:30, and the ordinary case, DTALTER at midnight plus 14:30, gives the same moment. When HRALTER is null I return DTALTER untouched, because dropping its time part would lose information for no reason. When DTALTER is null there is no day to attach a time to, so the result is null.

HRALTER is a TimeSpan, so it can also be negative or a day or longer. Adding such a value would move the result to another date, and near the limits of DateTime it would throw. I treat anything below zero, or at twenty-four hours and above, as not being a time of day. GetAlteredAt then falls back to DTALTER alone, and the contradiction list names the problem. The range test sits in one small private helper, so the merge and the check cannot drift apart on where the boundary lies.

GetInconsistencies gathers everything into one list: equal CODLOJA values, DTTERMINO without DTINICIO, DTTERMINO before DTINICIO, HRALTER without DTALTER, and an HRALTER outside the day. I prefer a list to a single boolean because a record can fail in several ways at once and the person correcting it wants to see them all. I prefer a list to an exception because finding a contradiction is a normal outcome of asking. An empty list means that none was found, so callers never have to test for null.

I keep the rules to contradictions within those three pairs. A missing DTTERMINO is not reported, since a record with only DTINICIO reads naturally as one still in progress. I also leave out any rule on QTDE, STATUS or ENVIADO: nothing here says which values are allowed, and a guessed rule would accuse valid records. Nullable comparison helps with the ordering rule, because the less-than operator yields false when either side is null, so the reversed-order message cannot appear for an incomplete pair.

One limit deserves attention. If DTINICIO carries a time and DTTERMINO only a date, a pair on the same day such as 14:00 and midnight is reported as reversed. The stored values really are in that order, and I would rather report it than guess that midnight stands for an unknown time. Whether the two columns share the same precision still has to be checked against the data.

Several comments become false and have to change too. The opening one says the fields are not checked against each other, and those above the three pairs say that nothing compares or merges them. They should now say that the setters still take whatever they are given and that the reading together happens on demand. The list type needs System.Collections.Generic. Clone needs no attention, because the new methods read the existing fields and keep no state of their own.

Tests should pin down the boundaries. A fresh record gives an empty list, a null duration and a null alteration moment. Blank CODLOJA values on both sides do not match, while padded equal ones do. HRALTER at zero is accepted and at exactly twenty-four hours is reported, with GetAlteredAt returning DTALTER unchanged. A record with equal CODLOJA values and reversed dates yields two messages in that order. Finally, assigning a reversed pair of dates must still succeed and read back exactly as given, both before and after the check is called.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of thirteen get/set properties over private fields, plus a Clone that returns a
- * shallow copy. The fields are not checked against each other. ID_TRANSF_ESTOQUE is the only
- * non-nullable field and starts at 0.
+ * shallow copy. The setters do not check the fields against each other; GetInconsistencies does
+ * so on request, and GetDuration and GetAlteredAt each read a pair of fields together.
+ * ID_TRANSF_ESTOQUE is the only non-nullable field and starts at 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
@@ -13,22 +15,22 @@
 		private string _CODBARRA = null;
 		private decimal? _QTDE = default(decimal?);
 		/// <summary>
-		/// CODLOJA_DEST and CODLOJA_ORIG are independent strings. Nothing here stops them from
-		/// holding the same value or requires either one to be set.
+		/// CODLOJA_DEST and CODLOJA_ORIG are independent strings. The setters let them hold the
+		/// same value and require neither one to be set. HasSameCodloja compares them.
 		/// </summary>
 		private string _CODLOJA_DEST = null;
 		private string _CODLOJA_ORIG = null;
 		private int? _CODTRANS = default(int?);
 		private string _STATUS = null;
 		/// <summary>
-		/// DTINICIO and DTTERMINO are never compared, so a DTTERMINO earlier than DTINICIO is
-		/// stored as given. Both start null.
+		/// The setters never compare DTINICIO and DTTERMINO, so a DTTERMINO earlier than
+		/// DTINICIO is stored as given. GetDuration reads them together. Both start null.
 		/// </summary>
 		private DateTime? _DTINICIO = default(DateTime?);
 		private DateTime? _DTTERMINO = default(DateTime?);
 		/// <summary>
-		/// DTALTER and HRALTER are a separate DateTime? and TimeSpan?, and nothing here merges
-		/// them.
+		/// DTALTER and HRALTER are a separate DateTime? and TimeSpan?, each stored as given.
+		/// GetAlteredAt merges them.
 		/// </summary>
 		private DateTime? _DTALTER = default(DateTime?);
 		private TimeSpan? _HRALTER = default(TimeSpan?);
@@ -65,6 +67,17 @@
 			set { this._CODLOJA_ORIG = value; }
 		}
 
+		/// <summary>
+		/// True when CODLOJA_DEST and CODLOJA_ORIG are both filled in and equal once surrounding
+		/// blanks are ignored. Missing or blank values never count as equal.
+		/// </summary>
+		public bool HasSameCodloja()
+		{
+			string dest = (this._CODLOJA_DEST ?? string.Empty).Trim();
+			string orig = (this._CODLOJA_ORIG ?? string.Empty).Trim();
+			return dest.Length > 0 && string.Equals(dest, orig, StringComparison.Ordinal);
+		}
+
 		public int? CODTRANS
 		{
 			get { return this._CODTRANS; }
@@ -89,6 +102,19 @@
 			set { this._DTTERMINO = value; }
 		}
 
+		/// <summary>
+		/// Time from DTINICIO to DTTERMINO, or null when either one is missing or DTTERMINO is
+		/// the earlier of the two.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			if (this._DTTERMINO < this._DTINICIO)
+			{
+				return null;
+			}
+			return this._DTTERMINO - this._DTINICIO;
+		}
+
 		public DateTime? DTALTER
 		{
 			get { return this._DTALTER; }
@@ -99,6 +125,24 @@
 		{
 			get { return this._HRALTER; }
 			set { this._HRALTER = value; }
+		}
+
+		/// <summary>
+		/// DTALTER with HRALTER as its time of day. DTALTER comes back as it is when HRALTER is
+		/// missing or is not a time of day. The result is null when DTALTER is missing.
+		/// </summary>
+		public DateTime? GetAlteredAt()
+		{
+			if (!this._DTALTER.HasValue || !this._HRALTER.HasValue || !IsTimeOfDay(this._HRALTER.Value))
+			{
+				return this._DTALTER;
+			}
+			return this._DTALTER.Value.Date + this._HRALTER.Value;
+		}
+
+		private static bool IsTimeOfDay(TimeSpan value)
+		{
+			return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
 		}
 
 		public int? IDSERVER
@@ -113,6 +157,36 @@
 			set { this._ENVIADO = value; }
 		}
 
+		/// <summary>
+		/// Checks the paired fields against each other and returns one message per contradiction,
+		/// or an empty list when there is none. The record itself is not changed.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> found = new List<string>();
+			if (this.HasSameCodloja())
+			{
+				found.Add("CODLOJA_DEST and CODLOJA_ORIG hold the same value.");
+			}
+			if (this._DTTERMINO.HasValue && !this._DTINICIO.HasValue)
+			{
+				found.Add("DTTERMINO is set without DTINICIO.");
+			}
+			if (this._DTTERMINO < this._DTINICIO)
+			{
+				found.Add("DTTERMINO is earlier than DTINICIO.");
+			}
+			if (this._HRALTER.HasValue && !this._DTALTER.HasValue)
+			{
+				found.Add("HRALTER is set without DTALTER.");
+			}
+			if (this._HRALTER.HasValue && !IsTimeOfDay(this._HRALTER.Value))
+			{
+				found.Add("HRALTER is not a time of day.");
+			}
+			return found;
+		}
+
 		public object Clone()
 		{
 			return this.MemberwiseClone();
